The result icon on a memories menu entry is only ever shown on Android. Every other platform, including the Unity editor, hides it, so designers can never preview the icon in the editor. A port to another platform that wants the icons would need a code change. The set of platforms that show the icon should be configurable per prefab in the inspector and also settable from code. It should default to Android only so that existing entries look exactly as they do today. If the setting changes while the entry is live, the icon should update straight away.

Right now `SetMemoriesDialogResult` branches on a single hard-coded test, `Application.platform == RuntimePlatform.Android`. On Android it calls `_iconImage.SetSprite(_iconSprites, value.ToString())`. Anywhere else it calls `_iconImage.gameObject.SetActive(false)` and `_iconSprites` is never touched. The header comment and the inline comment both describe this Android-only rule. Nothing on the view lets a prefab or a caller change it.

The cost is easy to see. In the editor, `Application.platform` is an editor value such as `RuntimePlatform.WindowsEditor`, not `Android`. So the icon object is switched off as soon as a model is applied. Someone tuning `_iconSprites` or the icon layout in play mode never sees the result. Any future target that should show icons would also need the comparison rewritten in code.

I want the platform list to become data. I will add a serialized `RuntimePlatform[] _iconPlatforms` next to the other serialized fields. Its initializer is `new RuntimePlatform[] { RuntimePlatform.Android }`, so new and existing prefabs that never set it keep the current behaviour. A tooltip explains it in the inspector. A small private helper, `IsIconShownOn(RuntimePlatform)`, answers whether the given platform is in the list. It uses `Array.IndexOf`, which needs nothing beyond the `System` import the file already has. `SetMemoriesDialogResult` then calls `IsIconShownOn(Application.platform)` in place of the literal comparison.

A single bool such as "show icon everywhere" would be the smaller option. But it cannot express "Android plus the editor, but not standalone", which is exactly the case that matters for previewing. A `LayerMask`-style bit field would also work, but `RuntimePlatform` values are not flags. An array of them is what the Unity inspector edits naturally.

Code should be able to change the setting too, for example a debug menu turning icons on for every platform. So I will add a public `IconPlatforms` property in the properties region. The getter returns a clone, so callers cannot mutate the serialized array behind the view's back. The setter stores a clone and maps `null` to an empty array, meaning "show on no platform". It then re-applies the current result through `SetMemoriesDialogResult`, using the same `ViewModel?.MemoriesDialogResult ?? default(MemoriesDialogResult)` expression the rest of the file uses, but only when `ViewModel` is not null. This mirrors the guard at the end of `OnStart`. With no model, nothing is applied and the next data-context change picks up the new list.

Re-applying at runtime exposes a gap in the existing show branch. It never activates the icon object, because on Android nothing had ever deactivated it. Once the list can change, the following is possible: the icon is hidden because the platform is not listed, then a caller adds the platform, and `SetSprite` would assign a sprite to an inactive object. So the show branch now calls `_iconImage.gameObject.SetActive(true)` before `SetSprite`. On Android with the default list, this only matters if a prefab ships with the icon object inactive. That seems unlikely, since the icon is meant to be visible there, but it is the one observable difference on today's platform. I accept it because a shown icon should actually be shown.

The helper also guards against `_iconPlatforms` being null. Unity normally deserializes arrays as empty rather than null, but a component added from script before serialization runs could still see null. Treating that as "no platforms" hides the icon, which matches the safer branch. An empty list in the inspector likewise hides the icon everywhere, which is a reasonable way to switch it off for a particular prefab.

Two examples. First, running in the editor on Windows with the default list: `Application.platform` is `WindowsEditor`, `IsIconShownOn` returns false, and the icon object is deactivated, exactly as today. Second, a designer sets the list to `{ Android, WindowsEditor }` and the model's result is some value `R`. In the editor, `IsIconShownOn` now returns true, the icon object is activated, and `SetSprite(_iconSprites, "R")` runs. Previously it was hidden regardless. On an Android device with the default list, both old and new code call `SetSprite` with the enum name, so device behaviour is unchanged apart from the activation described above.

Besides the field, property, helper and the branch itself, the header comment and the comment inside `SetMemoriesDialogResult` both claim the icon is Android-only. I will reword both so they describe the configurable list and its Android default. The label, progress and click forwarding paths do not change.

A test should check three things. First, a fresh component reports `IconPlatforms` as exactly `{ Android }`. Second, setting `IconPlatforms` to a list containing the current `Application.platform` activates the icon object and sets a sprite when a model is present. Third, setting it to null or empty deactivates the icon. It is also worth checking that mutating the array returned by the getter does not change what the view uses.

@@ -1,6 +1,7 @@
 /*
- * A memories menu entry showing a label, an optional progress count and, on Android only, an icon
- * chosen by the entry's MemoriesDialogResult. On start it subscribes to data-context changes and
+ * A memories menu entry showing a label, an optional progress count and, on the platforms listed
+ * in the icon platform setting (Android by default), an icon chosen by the entry's
+ * MemoriesDialogResult. On start it subscribes to data-context changes and
  * to notifications for Label, MemoriesDialogResult and Progress, then applies the current model
  * once. Clicks on the inner button are forwarded as this view's click.
  */
@@ -33,6 +34,31 @@
 			get { return (MemoriesContentModel)DataContext; }
 		}
 
+		/// <summary>
+		/// Platforms on which the result icon is shown. Setting it re-applies the current
+		/// MemoriesDialogResult; null is treated as an empty list (icon hidden everywhere).
+		/// </summary>
+		public RuntimePlatform[] IconPlatforms
+		{
+			get
+			{
+				return _iconPlatforms != null
+					? (RuntimePlatform[])_iconPlatforms.Clone()
+					: new RuntimePlatform[0];
+			}
+			set
+			{
+				_iconPlatforms = value != null
+					? (RuntimePlatform[])value.Clone()
+					: new RuntimePlatform[0];
+
+				if (ViewModel != null)
+				{
+					SetMemoriesDialogResult(ViewModel?.MemoriesDialogResult ?? default(MemoriesDialogResult));
+				}
+			}
+		}
+
 		#endregion
 
 		#region Fields
@@ -49,6 +75,9 @@
 		private GameObject _progressGroup;
 		[SerializeField]
 		private Text _progressText;
+		[SerializeField]
+		[Tooltip("Platforms on which the result icon is shown. Android only by default.")]
+		private RuntimePlatform[] _iconPlatforms = new RuntimePlatform[] { RuntimePlatform.Android };
 
 		#endregion
 
@@ -127,10 +156,12 @@
 
 		void SetMemoriesDialogResult(MemoriesDialogResult value)
 		{
-			// SetSprite receives the sprite array together with the enum value's name as text. On
+			// SetSprite receives the sprite array together with the enum value's name as text. The
+			// icon is shown only on the platforms listed in _iconPlatforms (Android by default); on
 			// every other platform the icon object is deactivated and _iconSprites is left unused.
-			if (Application.platform == RuntimePlatform.Android)
+			if (IsIconShownOn(Application.platform))
 			{
+				_iconImage.gameObject.SetActive(true);
 				_iconImage.SetSprite(_iconSprites, value.ToString());
 			}
 			else
@@ -139,5 +170,10 @@
 			}
 		}
 
+		bool IsIconShownOn(RuntimePlatform platform)
+		{
+			return _iconPlatforms != null && Array.IndexOf(_iconPlatforms, platform) >= 0;
+		}
+
 	}
 }
